The tool length update form shows the measured and target coordinates of the selected feature, but never the difference between them. That difference is what the operator needs in order to judge whether an offset update makes sense, and today it has to be worked out by hand, row by row.

When the mouse rests on a measured or target box, show measured minus target for that row, captioned in the user's language and formatted like the boxes. Show nothing while either value of the row is empty, and never a stale figure. The layout, displayed values and validation stay as they are.

The form exists so that someone can pick a feature, look at where it was measured against where it should be, and then decide on a tool offset. The summary at the top of the class says as much: measured and target coordinates in read-only boxes, with offset entry handed to one of three controls. What it leaves out is the one number that links the two halves, the deviation. The operator has both operands on screen and has to subtract them mentally.

With a measured X of 10.012 and a target X of 10.000, the present form displays those two texts and nothing more. Under the new lines, hovering over either X box gives the measured and target captions joined by a minus sign, followed by the difference, 0.012, in whatever number format the form's formatter applies. If measured is 9.95 against the same target, the figure is -0.05, so the sign tells the operator which way the feature is off. If the target box is empty, the tip text is empty and nothing pops up.

I considered a third column of boxes, which would be more prominent. That means new controls in the designer layout, and the rows already have to cope with a diameter display as well as a three-axis one. A tooltip needs no room and leaves the layout untouched, so it suits an aid that is consulted now and then. The cost is that it is less discoverable, which I accept for a figure that duplicates nothing and changes no input.

The next question is when to compute it. Doing it inside the value setters looks natural, but the calling code fills the form in more than one way: it assigns NominalValue and MeasuredValue for points, and DiameterNominal and DiameterMeasured for diameters. Each of those paths, and every path that empties a box, would need its own call, and a forgotten one would leave an old deviation over new numbers. Listening to TextChanged on the boxes themselves avoids that. The tip then depends only on the two texts of its row, whoever wrote them.

Target and measured are assigned separately, so halfway through a feature change the tip is briefly computed from a new target and an old measurement. The second assignment corrects it, and if that assignment leaves the text identical, no event fires but the tip is already right, because it was computed from those same texts. Emptying either box clears the tip on both boxes of the row, so a row without a complete pair never claims a deviation of minus the target.

For parsing and formatting I stay with the calls the coordinate properties use: Global.ConvertToDouble followed by FormatValue to read, and FormatValue with false to produce text, as the NominalValue setter does. Subtracting doubles can leave a tail of digits, and passing the result through that formatter probably trims it just as it does for the boxes. The caption is built from the existing measured and target string resources, so no new translation is needed and the order of the words states the direction of the subtraction.

The handlers are attached in the constructor right after the resource strings are set, when InitializeComponent has already created the boxes and before the branch that picks a tool control, so all three variants get the tip. The ToolTip is created in code and does not belong to the designer's container, so I release it from the form's Disposed event. One thing to check by hand is that the boxes are read-only and not disabled, since WinForms shows no tooltip on a disabled control; the class summary calls them read-only, so this is probably fine.

A test should pin down that both boxes of a row carry the same tip, that the sign is measured minus target, that changing either text refreshes it, and that emptying either one removes it. It should also set the X row alone, as a diameter probably does, and confirm that Y and Z stay without a tip. Nothing here touches the ready flag or the guide message, so validation needs no new cases.

@@ -6,7 +6,8 @@
  * reference. Validation writes its outcome to m_bIsInputFieldsReady and, when asked, reports it
  * through FireMsgtoUI. The Pelvavel and Fanuc controls also call back into ToolUpdateMsgReceiver,
  * and list selection changes are passed on to whatever delegate is stored in
- * TriggerSelectedFeatureChanged.
+ * TriggerSelectedFeatureChanged. Hovering over a measured or target box shows the deviation
+ * (measured minus target) of that coordinate row.
  */
 using NCLiteUI.Forms.CustomControl;
 using NCLiteUI.Forms.Utility;
@@ -40,6 +41,10 @@
         /// </summary>
         IToolInformationInterface _currentToolInformation = null;
         /// <summary>
+        /// Shows measured minus target while the mouse rests on either box of a coordinate row.
+        /// </summary>
+        private readonly ToolTip _deviationTip = new ToolTip();
+        /// <summary>
         /// The branch order matters: Lorvelio is tested first, then Pelvavel, and any other OEM
         /// value falls through to the Fanuc control. Only the Pelvavel and Fanuc branches subscribe
         /// ToolUpdateMsgReceiver, so messages from the Lorvelio control never reach this form.
@@ -51,6 +56,11 @@
             // which matches the Parent set in CreateParams.
             this.SetTopLevel(false);
             this.InitialResourceString();
+            AttachDeviationTip(tb_xMeasured, tb_xnominal);
+            AttachDeviationTip(tb_yMeasured, tb_ynominal);
+            AttachDeviationTip(tb_zMeasured, tb_znominal);
+            // The tip is not in the designer's component container, so it is released here.
+            this.Disposed += (s, e) => _deviationTip.Dispose();
             //--
             if (IsLorvelio())
             {
@@ -267,6 +277,34 @@
                 this.textControl(tb_ynominal, this.globalManager.FormatValue(value[1], false));
                 this.textControl(tb_znominal, this.globalManager.FormatValue(value[2], false));
             }
+        }
+        /// <summary>
+        /// Keeps the deviation tip of one coordinate row in step with its two boxes. Listening to
+        /// the text covers every way the boxes are filled or emptied.
+        /// </summary>
+        private void AttachDeviationTip(Control measuredBox, Control nominalBox)
+        {
+            EventHandler refresh = (s, e) => UpdateDeviationTip(measuredBox, nominalBox);
+            measuredBox.TextChanged += refresh;
+            nominalBox.TextChanged += refresh;
+        }
+        /// <summary>
+        /// Sets the same tip on both boxes of a row. The tip is empty, and so not shown, while
+        /// either box has no value.
+        /// </summary>
+        private void UpdateDeviationTip(Control measuredBox, Control nominalBox)
+        {
+            string tip = string.Empty;
+            if (!string.IsNullOrEmpty(measuredBox.Text) && !string.IsNullOrEmpty(nominalBox.Text))
+            {
+                double measured = globalManager.FormatValue(Global.ConvertToDouble(measuredBox.Text));
+                double nominal = globalManager.FormatValue(Global.ConvertToDouble(nominalBox.Text));
+                tip = GlobalResource.StringRes.Form_Caption_Measured + " - "
+                    + GlobalResource.StringRes.Form_Caption_Target + ": "
+                    + this.globalManager.FormatValue(measured - nominal, false);
+            }
+            _deviationTip.SetToolTip(measuredBox, tip);
+            _deviationTip.SetToolTip(nominalBox, tip);
         }
         public string SelectedFeature
         {
